When a wall pulls the camera in close, the followed character can fill the view and hide the scene. The component already offers a list of renderers to make transparent and a curve of transparency by distance, but filling them in has no effect. We want an option, off by default, that fades those renderers according to how near the camera is to the wall-clip start point. Materials must keep their own colours and alpha. The renderers must return to normal when the option is switched off or the component is disabled. Setups that leave it off must behave as today.

The fields for this feature already exist. `transparentRenderers` and `transparencyByDistanceCurve` sit beside the wall-clip settings, yet `FixedUpdate` finishes as soon as the camera has been placed, and nothing turns the curve into a fade. Anyone who fills them in through the inspector gets a character that stays solid at every distance.

The need follows from the wall clip itself. On a hit, the camera goal is the start point plus `Mathf.Max(0f, raycastHit.distance - this.sphereCastRadius * 6f)` along the line to the target. With the default radius of 0.3 the margin is 1.8, so a hit distance of 2 puts the goal only 0.2 units from the start point, and any hit distance of 1.8 or less puts it exactly there. The start point is probably on or near the character, so in a tight corner the body covers most of the picture. That makes the distance between the camera and `wallClipStartPos` the natural thing to feed the curve.

I measure from the camera's actual position after it has moved, not from the goal the wall clip returns. With damping the two differ for many steps, and the fade should match what the player sees at that moment. Calling it at the end of `FixedUpdate`, after both the damped and undamped branches, gives one place that always reads the final position. In the undamped case the camera sits on the target, so the curve simply reads the distance from start point to target.

The curve's meaning has to be fixed, because its name says transparency and not alpha. I take it literally: 0 leaves a renderer as it is and 1 takes its alpha to zero. This also gives the safe result for a curve with no keys, which evaluates to 0 and so changes nothing. I clamp the value to the 0 to 1 range so an overshooting curve cannot produce a negative alpha or one above the material's own.

For applying the fade, the obvious route is `renderer.materials`, perhaps storing the copies in the public `materials` list. That creates material instances which somebody then has to own and destroy, and it needs a separate record of each original alpha. Writing to the shared materials would be worse, since it would alter every object using them. A `MaterialPropertyBlock` per material slot avoids both: the base colour is read from the shared material each time, only its alpha is scaled, and the override lives on the renderer. Reading the existing block first keeps other properties set for that slot. I leave `materials` alone, because callers may keep their own things in it.

Take a curve running linearly from 1 at distance 0.5 to 0 at distance 1.5, and a camera 1 unit from the start point. Today a material with alpha 1 is drawn with alpha 1. With the option on, the curve gives 0.5 and the material is drawn with alpha 0.5, while one authored at 0.8 is drawn at 0.4. At 4 units the curve holds its last value of 0, so both are back at 1 and 0.8. With the option off, the transparency passed in is 0 and nothing has been faded yet, so no renderer is touched at all.

Leaving the faded state matters as much as entering it. If the option is switched off mid-fade, or the component is disabled, the override would otherwise stay on the renderer and leave a ghostly character. I therefore remember the last transparency applied, and a request for 0 does its work once if something was faded, then becomes a no-op. `OnDisable` makes the same request. It also runs during destruction, so renderers that are already gone have to be skipped.

Several inputs can be missing. Scene setup code adds this component at runtime and assigns the fields afterwards without setting the curve, and a test clears `wallClipStartPos`, so a missing curve or start point must mean no fade instead of an exception. A null renderer array, empty material slots and shaders without `_Color` are passed over too. Two limits remain: the shader must support blending for alpha to show, and a caller replacing the renderer array mid-fade should switch the option off for a step first, or the old renderers keep their fade.

A test should pin down the 0.5 and 0.4 alphas from the example by reading the slot's property block, and check that the shared material's colour is unchanged. It should also confirm that disabling the component while faded restores the authored alpha, that a null start point or null curve leaves the renderers untouched, and that with the option off no property block ever appears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the camera toward its target with optional damping and pulls it in front of walls between
-/// the start point and the target.
+/// the start point and the target. Can also fade chosen renderers by how near the camera is to the
+/// start point.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -19,9 +20,17 @@
     public float sphereCastRadius = 0.3f;
     public LayerMask wallClipMask;
     public Transform wallClipStartPos;
+    // Fades transparentRenderers by the camera's distance from wallClipStartPos.
+    [Header("Transparency")]
+    public bool useTransparency;
     public Renderer[] transparentRenderers;
+    // 0 leaves a renderer as it is, 1 takes its alpha to zero.
     public AnimationCurve transparencyByDistanceCurve;
     public List<Material> materials;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private readonly List<Material> sharedMaterials = new List<Material>();
+    private MaterialPropertyBlock propertyBlock;
+    private float currentTransparency;
     private Transform transform;
 
     private void Awake()
@@ -33,6 +42,12 @@
             // scene origin.
             this.transform.Set(this.target, false, false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Nothing updates the fade from here on, so the renderers must not stay half faded.
+        this.SetTransparency(0f);
     }
 
     private void FixedUpdate()
@@ -66,6 +81,8 @@
         {
             this.transform.Set(this.target, false, false);
         }
+
+        this.SetTransparency(this.useTransparency ? this.TransparencyByDistance() : 0f);
     }
 
     private Vector3 WallClipPosition()
@@ -84,4 +101,49 @@
 
         return this.target.position;
     }
+
+    private float TransparencyByDistance()
+    {
+        if (!this.wallClipStartPos || this.transparencyByDistanceCurve == null)
+        {
+            return 0f;
+        }
+
+        float distance = Vector3.Distance(this.transform.position, this.wallClipStartPos.position);
+        return Mathf.Clamp01(this.transparencyByDistanceCurve.Evaluate(distance));
+    }
+
+    private void SetTransparency(float transparency)
+    {
+        if (this.transparentRenderers == null || (transparency <= 0f && this.currentTransparency <= 0f))
+        {
+            return;
+        }
+
+        this.currentTransparency = transparency;
+        // Unity does not allow creating the block in a field initializer.
+        this.propertyBlock = this.propertyBlock ?? new MaterialPropertyBlock();
+        foreach (Renderer transparentRenderer in this.transparentRenderers)
+        {
+            if (!transparentRenderer)
+            {
+                continue;
+            }
+
+            transparentRenderer.GetSharedMaterials(this.sharedMaterials);
+            for (int i = 0; i < this.sharedMaterials.Count; i++)
+            {
+                Material material = this.sharedMaterials[i];
+                if (material && material.HasProperty(ColorId))
+                {
+                    // Scales the material's own alpha, e.g. 0.8 at half transparency gives 0.4.
+                    Color color = material.GetColor(ColorId);
+                    color.a *= 1f - transparency;
+                    transparentRenderer.GetPropertyBlock(this.propertyBlock, i);
+                    this.propertyBlock.SetColor(ColorId, color);
+                    transparentRenderer.SetPropertyBlock(this.propertyBlock, i);
+                }
+            }
+        }
+    }
 }
